The host lifecycle tests leave much of the plugin contract unproven. Entries put nothing into the container they are asked to configure, so a host that threw those registrations away would still pass. The log service check can only record success or blow up. Only one enablement map is exercised, and the broken settings case never says whether plugins were touched. We want tests proving that an entry gets its own registrations back, that various maps decide who runs and what is stored, including on a second launch, and that unreadable settings reach no plugin.

The recording entries exist to prove what the host does to a plugin, and the weakest part of that proof is the container. ConfigureContainer receives a ContainerBuilder and only writes a Configure line into the shared list. It never touches the builder. The call order is pinned, but the purpose of the call is not: a host that passed each entry a fresh builder and then dropped it would produce exactly the same list.

InitializeAsync has a related flaw. It records whether scope.Resolve of ILogService is not null, but Autofac's Resolve does not return null for a service nobody registered; it throws. The recorded suffix can therefore be True or nothing at all, never False. The check still fails when the log service is missing, but as an exception from inside an entry, not as a readable difference in the recorded sequence.

I fix both in the entry itself. ConfigureContainer registers an EntryMarker holding the entry's id, named by that same id, and InitializeAsync looks it up again. Naming by id matters because several enabled entries may share one container. With a plain type registration the last one would win, and Alpha could be handed the marker that belongs to Gamma. Comparing the EntryId on top of the name makes sure the object found really is the one this entry put there.

I deliberately check only the entry's own marker. Asking whether Alpha can also see Gamma's marker would pin down a single shared container, and the tests here state no such promise. The host probably does build one container, since every Configure comes before any Initialize in the expected list, but a separate scope per plugin would be a legitimate design too. An entry getting its own registrations back is the part any plugin author relies on.

For both lookups I use the optional forms of resolve, which return null when nothing is registered. Take Alpha under a host that has the log service but loses the plugin's registrations. The present code records Alpha.Initialize:True and the test passes. The new code records Alpha.Initialize:True,False and the comparison fails at that item. With a correct host it records Alpha.Initialize:True,True. With the log service missing, the present code throws, while the new code records Alpha.Initialize:False,True. A service that is registered but cannot be built may still throw, and I am content with that.

The existing lifecycle test keeps its literal list, because a written-out sequence is the clearest statement of the contract. Only its two Initialize items take the longer suffix. Nothing in it gets weaker: log service resolution is still demanded, and the marker is demanded in addition.

The next gap is the enablement map. The header describes one situation: Alpha enabled, Beta disabled, Gamma not mentioned. That says little about the edges, so I add a theory with four maps. An empty map should run all three entries, a map that is false throughout should run none, a map that enables only Beta should run just Beta, and a map listing the entries backwards should still run them in catalog order.

For those cases I derive the expected calls from the list of enabled ids instead of spelling out four sequences. The helper applies the rule the header gives: each phase over all ids in order, then stop and dispose per id in reverse. For Beta alone that yields Beta.Configure, Beta.Initialize:True,True, Beta.Start, Beta.Ready, Beta.Stop and Beta.Dispose. For the map that is false throughout it yields an empty list. A derived expectation could hide a mistake in the rule itself, which is another reason to leave the literal list in the lifecycle test alone.

Each map runs through two hosts in turn on the same settings file. That is what a second launch of the application looks like, and it matters because a host may write missing entries back to the file. After each round I read the file through JsonConfigService and require, for every catalog item, a stored value that matches whether it was meant to run. With the empty map, Alpha, Beta and Gamma must all be stored as true. With the Beta map, Alpha and Gamma must stay false, so a host that overwrote a user's choice would be caught.

In the theory I also compare the ids of the catalog items that are effectively enabled with the expected ids while the host is up. The catalog's view and the calls actually made are two different outputs, and they ought to agree. I do not assert the intermediate host state for the map that enables nothing, because that is not what this theory is about.

The broken settings test checks that StartAsync throws and that the state is Faulted, but a host could call half the plugins and then fault and still satisfy it. With the text { not json there is no map to say who is enabled, so I require that the recorded list is empty. The list is static, so that needs a clear before the host is created; otherwise calls left over from another test would make it fail for the wrong reason. I expect the host to read its settings before it configures any entry, but that still has to be checked by running the test.

Two comments need to follow. The note on the shared list says that only the lifecycle test clears it, which stops being true once every test does. The header should mention the markers, the further maps with their second launch, and the stricter rule for broken settings. The clearing is safe as long as these tests do not run at the same time, which xunit gives by default for tests in one class. A test in another class that started these entries in parallel would disturb the list, but that risk exists today and I leave it as it is.

@@ -3,7 +3,10 @@
  * list, so the full sequence across plugins can be compared. The settings file enables Alpha,
  * disables Beta and does not mention Gamma. The host must run only the enabled entries through
  * configure, initialize, start and ready in catalog order, then stop and dispose them in reverse.
- * A settings file that is not valid JSON must leave the host Faulted.
+ * Each entry registers a marker of its own and must find it again in the scope it is initialized
+ * with. Other enablement maps, and a second host on the same settings file, must follow the same
+ * rules. A settings file that is not valid JSON must leave the host Faulted before it calls any
+ * entry.
  */
 using Autofac;
 using BRAVANIA.Core.Abstractions;
@@ -18,18 +21,26 @@
 {
     /// <summary>
     /// The list is static and shared by all entries, so calls from different plugins interleave in
-    /// one list. The lifecycle test clears it before starting the host.
+    /// one list. Every test clears it before starting a host.
     /// </summary>
     public static readonly List<string> Calls = [];
 
     public PluginMetadata Metadata { get; } = new() { Id = id };
 
-    public void ConfigureContainer(ContainerBuilder builder) => Calls.Add($"{id}.Configure");
+    public void ConfigureContainer(ContainerBuilder builder)
+    {
+        Calls.Add($"{id}.Configure");
+        builder.RegisterInstance(new EntryMarker(id)).Named<EntryMarker>(id);
+    }
 
     public Task InitializeAsync(ILifetimeScope scope, CancellationToken ct)
     {
-        // Records whether the scope handed to InitializeAsync can already resolve the log service.
-        Calls.Add($"{id}.Initialize:{scope.Resolve<ILogService>() is not null}");
+        // Records whether the scope handed to InitializeAsync can already resolve the log service,
+        // then whether it holds the marker this entry registered. The optional lookups give null
+        // for a missing registration, so a gap is recorded as False instead of throwing.
+        bool hasLog = scope.ResolveOptional<ILogService>() is not null;
+        bool hasMarker = scope.ResolveOptionalNamed<EntryMarker>(id)?.EntryId == id;
+        Calls.Add($"{id}.Initialize:{hasLog},{hasMarker}");
         return Task.CompletedTask;
     }
 
@@ -57,6 +68,11 @@
 
 public sealed class GammaEntry() : RecordingEntry("Gamma");
 
+/// <summary>
+/// Registered by each entry under its own id, so entries sharing a container do not collide.
+/// </summary>
+public sealed record EntryMarker(string EntryId);
+
 public class HostTests
 {
     [Fact]
@@ -83,7 +99,8 @@
         // entry is stopped and then disposed before the host moves to the previous entry.
         Assert.Equal(
         [
-            "Alpha.Configure", "Gamma.Configure", "Alpha.Initialize:True", "Gamma.Initialize:True",
+            "Alpha.Configure", "Gamma.Configure",
+            "Alpha.Initialize:True,True", "Gamma.Initialize:True,True",
             "Alpha.Start", "Gamma.Start", "Alpha.Ready", "Gamma.Ready",
             "Gamma.Stop", "Gamma.Dispose", "Alpha.Stop", "Alpha.Dispose",
         ], RecordingEntry.Calls);
@@ -97,10 +114,50 @@
         using var dir = new TempDir();
         string settings = Path.Combine(dir.Path, "bravania.json");
         File.WriteAllText(settings, "{ not json");
+        RecordingEntry.Calls.Clear();
         var host = new BRAVANIAHost(settings, typeof(AlphaEntry).Assembly);
 
         // The failure surfaces from StartAsync, and the host state records it as Faulted.
         await Assert.ThrowsAnyAsync<Exception>(() => host.StartAsync());
         Assert.Equal(BRAVANIAHostState.Faulted, host.State);
+        // Without a readable map nobody is known to be enabled, so no entry may have been called.
+        Assert.Empty(RecordingEntry.Calls);
+    }
+
+    private static IEnumerable<string> ExpectedCalls(IReadOnlyList<string> ids) =>
+    [
+        .. ids.Select(id => $"{id}.Configure"),
+        .. ids.Select(id => $"{id}.Initialize:True,True"),
+        .. ids.Select(id => $"{id}.Start"),
+        .. ids.Select(id => $"{id}.Ready"),
+        .. ids.Reverse().SelectMany(id => new[] { $"{id}.Stop", $"{id}.Dispose" }),
+    ];
+
+    [Theory]
+    [InlineData("""{ }""", "Alpha,Beta,Gamma")]
+    [InlineData("""{ "Alpha": false, "Beta": false, "Gamma": false }""", "")]
+    [InlineData("""{ "Alpha": false, "Beta": true, "Gamma": false }""", "Beta")]
+    [InlineData("""{ "Gamma": true, "Beta": true, "Alpha": true }""", "Alpha,Beta,Gamma")]
+    public async Task EnablementMapDecidesWhichEntriesRun(string map, string enabled)
+    {
+        using var dir = new TempDir();
+        string settings = Path.Combine(dir.Path, "bravania.json");
+        File.WriteAllText(settings, $$"""{ "Plugins": { "EnabledById": {{map}} } }""");
+        string[] ids = enabled.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        // The second round starts from the settings file the first one left behind.
+        for (int round = 0; round < 2; round++)
+        {
+            RecordingEntry.Calls.Clear();
+            var host = new BRAVANIAHost(settings, typeof(AlphaEntry).Assembly);
+            await host.StartAsync();
+            await host.NotifyApplicationReadyAsync();
+            Assert.Equal(ids, host.Catalog.Items.Where(i => i.IsEffectiveEnabled).Select(i => i.Metadata.Id));
+            await host.StopAsync();
+
+            Assert.Equal(ExpectedCalls(ids), RecordingEntry.Calls);
+            var saved = new JsonConfigService(settings).Bind<PluginEnablementOptions>().EnabledById;
+            Assert.All(host.Catalog.Items, i => Assert.Equal(ids.Contains(i.Metadata.Id), saved[i.Metadata.Id]));
+        }
     }
 }
